The squirebot's zig-zag ignores the arena around it. Each leg goes five units to a random side even when a wall or a camera side collider stands in the way, so the bot can spend the leg pushing against it. The first leg is not chosen at all: the bot heads for whatever destination was left over. We want every leg, including the first, to be picked from where the bot stands and to end short of those colliders. In open space it should still turn left or right with equal chance, and its final exit off-screen must keep working.

The zig-zag has two faults, and both come from how a leg's destination is chosen. UpdateZigZagDest takes the bot's forward vector, turns it ninety degrees, scales it to five units and flips a coin for the sign. Nothing in that choice asks whether five units of free floor exist on the chosen side. The arena is closed by the wall colliders and the two camera side colliders, and collisions with them are only switched off in OnEnterGetOut, so during the zig-zag they are solid.

The second fault is at the start. OnEnterZigZag resets the leg timer, frees the rotation and turns on the running animation, but it does not set m_MoveDestination. SetupEnemy looks as if it prepares a first leg, because it computes a random five-unit offset, but it stores that only in m_CurrentZigZagDir and never turns it into a destination. The first leg therefore runs towards whatever m_MoveDestination already holds. On a bot reused from the pool that is probably the off-screen point from its previous exit, which is the worst possible target while the walls are still solid.

A concrete case shows the first fault. Take a bot at (0, 0, 0) facing (0, 0, 1), with a wall face three units to its right and nothing else nearby. Today the perpendicular vector is (5, 0, 0), and if Random.Range returns 0 the destination is (5, 0, 0), two units behind the wall face. The bot cannot arrive, so it runs on the spot until the leg times out; ZIG_ZAG_FREQUENCY allows 0.8 seconds for that. The next leg is again a coin flip with no knowledge of the wall.

What I want is for each leg to be measured before it is taken. For a candidate direction I cast a ray from the centre of the bot's own collider against each arena collider and keep the shortest hit, less a margin of one unit, capped at the full leg of five. In the example the right side measures three minus one, so two units, while the left side measures the full five. The left side wins whatever the coin says, and the destination becomes (-5, 0, 0).

The coin flip stays, because the randomness is the point of this enemy. It now decides which side is tried first, and a later direction replaces it only when it has strictly more room. In the open both sides measure five, the comparison fails for the second one, and the first side is kept. That leaves the equal chance between left and right exactly as it is, with the same five-unit length for an upright bot.

Two sides are not enough in a corner, so turning back is the third candidate. Suppose the same bot has one wall three units to the right and another two and a half units to the left, with free floor behind. Today it gets (5, 0, 0) or (-5, 0, 0), both blocked. With the measuring in place the sides come out at 2 and 1.5, the way back at 5, and the destination is (0, 0, -5). Because the rule is strictly more room, turning back can only happen when both sides are cut short.

I considered keeping the bot within a fixed radius of the combat zone's centre, since the exit already works relative to that centre. It would be less code, but it needs a number for the arena's size, and I have no reason to think all zones share one. The colliders themselves are the real boundary, and the camera side colliders presumably move with the camera, which a fixed radius would never follow. Measuring them again for each leg uses their current position.

A general Physics.Raycast would also work, but it would hit other enemies, the player and props, or else need a layer mask whose value I would be guessing. Collider.Raycast tests one collider at a time, so it answers precisely the question I have. The cost is a few ray tests and a small list each time a leg is picked, which is modest for something that normally happens only when the bot arrives or the leg runs out.

The set of colliders to avoid while zig-zagging is the same set the bot must pass through when it leaves. OnEnterGetOut and OnEnterPool each gather that set by hand today, with the same loop and the same two camera lookups, differing only in the final true or false. A third copy for the measuring would make it easy for the three to drift apart, and then the bot would avoid one boundary and be let through another. So I gather the set in one place and let the exit and the pool return share one routine that takes the flag.

That sharing must not alter the exit. The pairs handed to Physics.IgnoreCollision stay the same: every collider under m_WallCollider, then the left camera collider, then the right. OnEnterPool still calls its base first and then restores the pairs. The fresh lookup at both moments stays too, so nothing depends on a list remembered from an earlier fight.

The first leg is solved by picking a destination in OnEnterZigZag through the same routine as every later leg. Once that is there, the random offset in SetupEnemy has no purpose, since the field it fills is overwritten before the zig-zag uses it. I would rather drop it than leave a block that suggests the first leg is decided at setup. Picking on entry also gives a bot that re-enters the state a target based on where it stands now.

Some edges deserve thought. The ray reaches six units, the leg plus the margin, so a wall at 5.5 units shortens the leg to 4.5, and one at exactly six leaves it at five. A wall closer than the margin would give a negative length, so the result is held at zero. If all three directions measure zero, the destination is the bot's own position; MoveTowards then probably reports arrival and a new leg is picked at once. That needs a pocket about two units wide, which I don't expect in an arena. The margin of one unit is my estimate of the bot's half width plus some slack, and it still has to be checked against the prefab.

One assumption has to be checked in the scenes as well: the ray is horizontal at the height of the bot's collider centre, so the walls must be tall enough to cross it. They stop the bot physically, so they very probably are. Casting from the transform's position instead would risk running along the floor line under a wall whose collider starts slightly higher, which is why I prefer the collider's centre.

MechController fetches this component from enemies in range and calls GoKO on it, and nothing here touches that path. A test should place the bot beside a wall collider and assert that the destination never ends beyond it, whichever way the coin falls. It should cover a corner, where the only open way is back, and open floor, where both sides must still occur at five units. A further case should enter the zig-zag with a far-off m_MoveDestination and check it is replaced at once. The last one should run the exit and the pool return and check that wall collisions are ignored in between and restored afterwards.

@@ -4,8 +4,10 @@
  * entered from OnSurpriseDoneAnimEvent or GoIdle; OnUpdateZigZag switches to GET_OUT after
  * ZIG_ZAG_DURATION seconds of state time. OnEnterGetOut turns off collisions with the wall and
  * combat-camera side colliders, and OnEnterPool turns them back on, so the two must stay paired.
+ * Each zig-zag leg is measured against those same colliders, so it ends before reaching one.
  * ReceiveHit does not call the base version; it only plays the hit sound and drops memory bits.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         /// if it was not reached.
         /// </summary>
         private const float ZIG_ZAG_FREQUENCY = 0.8f;
+        /// <summary>
+        /// Length, in units, of a zig-zag leg with nothing in its way.
+        /// </summary>
+        private const float ZIG_ZAG_LEG_LENGTH = 5f;
+        /// <summary>
+        /// Room, in units, kept between the end of a leg and the arena collider behind it.
+        /// </summary>
+        private const float ZIG_ZAG_WALL_MARGIN = 1f;
 
         public enum UNLUCKY_SQUIREBOT_STATE
         {
@@ -47,15 +57,6 @@
             lFX.transform.localPosition = Vector3.zero;
             lFX.gameObject.SetActive(false);
             m_EnemyDeathFX = lFX;
-
-            // Produces a 5-unit horizontal offset: for example (0.3, 0.4) normalizes to (0.6,
-            // 0.8), scales to (3, 4), and the direction becomes (3, 0, 4) once the position
-            // cancels out.
-            Vector2 lRandomDir = Random.insideUnitCircle;
-            lRandomDir.Normalize();
-            lRandomDir *= 5f;
-            Vector3 lRandomPos = transform.position + new Vector3(lRandomDir.x, 0, lRandomDir.y);
-            m_CurrentZigZagDir = lRandomPos - transform.position;
         }
 
         protected override void InitStateMachine()
@@ -124,16 +125,77 @@
             m_ZigzagTimer = 0;
             FreezeRotationY(false);
             mAnimator.SetBool("IsRunning", true);
+            // The first leg is picked here, so a destination left from earlier is never used.
+            UpdateZigZagDest();
+        }
+
+        /// <summary>
+        /// Collects the colliders that close the arena: every wall child and both camera sides.
+        /// </summary>
+        private List<Collider> GetArenaColliders()
+        {
+            CombatManager lCombatManager = MonoSingleton<CombatManager>.Instance;
+            List<Collider> lArenaCols = new List<Collider>(lCombatManager.m_WallCollider.GetComponentsInChildren<Collider>());
+            lArenaCols.Add(lCombatManager.GetCombatCamera.m_LeftCombatCollider.GetComponentInChildren<Collider>());
+            lArenaCols.Add(lCombatManager.GetCombatCamera.m_RightCombatCollider.GetComponentInChildren<Collider>());
+            return lArenaCols;
+        }
+
+        private void IgnoreArenaCollisions(bool aIgnore)
+        {
+            Collider lSelfCol = GetComponent<Collider>();
+            List<Collider> lArenaCols = GetArenaColliders();
+
+            for (int lCurCol = 0; lCurCol < lArenaCols.Count; ++lCurCol)
+            {
+                Physics.IgnoreCollision(lSelfCol, lArenaCols[lCurCol], aIgnore);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the bot can run in a direction, from 0 up to a full leg, while keeping
+        /// ZIG_ZAG_WALL_MARGIN to the given colliders.
+        /// </summary>
+        private float GetClearDistance(Vector3 aDirection, List<Collider> aArenaCols)
+        {
+            Ray lRay = new Ray(GetComponent<Collider>().bounds.center, aDirection);
+            float lClearDistance = ZIG_ZAG_LEG_LENGTH;
+            RaycastHit lHit;
+
+            for (int lCurCol = 0; lCurCol < aArenaCols.Count; ++lCurCol)
+            {
+                if (aArenaCols[lCurCol].Raycast(lRay, out lHit, ZIG_ZAG_LEG_LENGTH + ZIG_ZAG_WALL_MARGIN))
+                    lClearDistance = Mathf.Min(lClearDistance, lHit.distance - ZIG_ZAG_WALL_MARGIN);
+            }
+
+            return Mathf.Max(0f, lClearDistance);
         }
 
         private void UpdateZigZagDest()
         {
-            // Rotates forward 90 degrees about the vertical axis and scales it to 5 units: forward
-            // (0, 0, 1) gives (5, 0, 0).
-            Vector3 lPerpVector = new Vector3(transform.forward.z * 5f, 0f, -transform.forward.x * 5f);
-            // Random.Range with integers excludes the upper bound, so it returns 0 or 1 and picks
-            // either side with equal chance.
-            m_CurrentZigZagDir = Random.Range(0, 2) == 0 ? lPerpVector : -lPerpVector;
+            List<Collider> lArenaCols = GetArenaColliders();
+            Vector3 lForward = transform.forward;
+            // Rotates forward 90 degrees about the vertical axis: (0, 0, 1) gives (1, 0, 0).
+            Vector3 lSideDir = new Vector3(lForward.z, 0f, -lForward.x);
+            // Random.Range with integers excludes the upper bound, so it returns 0 or 1 and tries
+            // either side first with equal chance.
+            if (Random.Range(0, 2) != 0)
+                lSideDir = -lSideDir;
+
+            // A later direction wins only with strictly more room, so in the open the first side
+            // is kept, and the bot turns back only when both sides are cut short.
+            Vector3[] lLegDirs = { lSideDir, -lSideDir, new Vector3(-lForward.x, 0f, -lForward.z) };
+            float lBestLength = 0f;
+            m_CurrentZigZagDir = Vector3.zero;
+            for (int lCurDir = 0; lCurDir < lLegDirs.Length; ++lCurDir)
+            {
+                float lLength = GetClearDistance(lLegDirs[lCurDir], lArenaCols);
+                if (lLength > lBestLength)
+                {
+                    lBestLength = lLength;
+                    m_CurrentZigZagDir = lLegDirs[lCurDir] * lLength;
+                }
+            }
         
             m_MoveDestination = transform.position + m_CurrentZigZagDir;
         }
@@ -167,18 +229,9 @@
             FreezeRotationY(false);
             mAnimator.SetBool("IsRunning", true);
 
-            Collider lSelfCol = GetComponent<Collider>();
-            // Collisions with every wall child collider are ignored so the bot can leave the
+            // Collisions with the walls and camera sides are ignored so the bot can leave the
             // arena; OnEnterPool restores them.
-            Collider[] lWallCols = MonoSingleton<CombatManager>.Instance.m_WallCollider.GetComponentsInChildren<Collider>();
-            
-            for (int lCurWall = 0; lCurWall < lWallCols.Length; ++lCurWall)
-            {
-                Physics.IgnoreCollision(lSelfCol , lWallCols[lCurWall], true);
-            }
-
-            Physics.IgnoreCollision(MonoSingleton<CombatManager>.Instance.GetCombatCamera.m_LeftCombatCollider.GetComponentInChildren<Collider>(), GetComponent<Collider>(), true);
-            Physics.IgnoreCollision(MonoSingleton<CombatManager>.Instance.GetCombatCamera.m_RightCombatCollider.GetComponentInChildren<Collider>(), GetComponent<Collider>(), true);
+            IgnoreArenaCollisions(true);
 
             // The destination is an off-screen point on the side opposite the bot relative to the
             // current combat zone's center.
@@ -240,16 +293,7 @@
             base.OnEnterPool();
             // Reverses every ignore pair set in OnEnterGetOut, so a reused instance collides with
             // the walls and screen edges again.
-            Collider lSelfCol = GetComponent<Collider>();
-            Collider[] lWallCols = MonoSingleton<CombatManager>.Instance.m_WallCollider.GetComponentsInChildren<Collider>();
-
-            for (int lCurWall = 0; lCurWall < lWallCols.Length; ++lCurWall)
-            {
-                Physics.IgnoreCollision(lSelfCol, lWallCols[lCurWall], false);
-            }
-
-            Physics.IgnoreCollision(MonoSingleton<CombatManager>.Instance.GetCombatCamera.m_LeftCombatCollider.GetComponentInChildren<Collider>(), GetComponent<Collider>(), false);
-            Physics.IgnoreCollision(MonoSingleton<CombatManager>.Instance.GetCombatCamera.m_RightCombatCollider.GetComponentInChildren<Collider>(), GetComponent<Collider>(), false);
+            IgnoreArenaCollisions(false);
         }
 
         public override bool IsRockTexture
